The chart's vertical scale always starts at zero and ends 200 above the highest quotation. When prices stay within a narrow band, which is when small moves matter most, the line comes out almost flat and the history is hard to read.

Let a page ask the chart, through a bindable boolean named FitToRange, to scale itself to the lowest and highest quotation it shows. It should be off by default, so existing pages look the same. Switching it while quotations are displayed should take effect at once, and a series with no price movement must still draw sensibly.

The vertical scale is settled when a non-empty QuotationDetails collection arrives: _totalValue becomes the highest value plus 200. Each point's y is then the canvas height minus the value's share of _totalValue, moved 25 pixels down. Zero is therefore always the bottom of the scale, whatever the prices are, and the lowest quotation plays no part in it.

That is what flattens the line. Take quotations between 300 and 320 on a canvas 500 pixels high. The scale is 520, so 300 lands at about 236.5 and 320 at about 217.3. The whole price movement is squeezed into roughly 19 pixels. The space below the line carries no information, and the 200 of headroom is ten times the movement itself.

The simplest idea would be to shrink the 200, but that does not help much. Even with no headroom at all, a band of 20 on a scale of 320 covers only about 31 pixels of the 500, because the zero baseline takes nearly everything. The bottom of the scale has to be able to move, so the y formula needs a base value as well as a span. I keep _totalValue as the span and add _baseValue next to it, subtracted from each value before the division.

I do not want to change the picture for everybody. A zero-based chart shows the true proportion between prices, and a page may have been laid out around it. So this becomes a bindable property, FitToRange, false by default, written in the same style as the properties already on the view. With it off, _baseValue is 0 and _totalValue is still the highest value plus 200, so the formula reduces to the present one. The page that uses the chart sets XInsert to half the page width and then to the touch location, and neither assignment has to change.

For the fitted scale I leave a quarter of the range free below the lowest value and three quarters above the highest. The span is then twice the range, and the line uses half the canvas height. The same 300 to 320 series gets a base of 295 and a span of 40: 300 lands at 462.5 and 320 at 212.5, so the movement now covers 250 pixels. The split is uneven on purpose. The price bubble sits above the touched point and needs room there, while below the line only the marker has to fit, together with the 25-pixel shift that every point receives. On a very low canvas the bubble may still come close to the top edge, which is worth a look on a small device.

The awkward input is a flat series, including one with a single quotation. Its range is 0, so a fitted span would be 0 too, and a value equal to the base would give zero divided by zero, a y that is not a number. There is nothing to magnify in that case, so I fall back to the ordinary scale whenever the range is not above zero. A lone quotation of 250 then has a span of 450 with the option on or off. Prices that start near zero can give a negative base, for example -25 for values from 0 to 100, and the subtraction handles that without special care.

The option can be set before or after the quotations, since bindings may deliver them in either order. If it changes while no series is stored, there is nothing to compute or draw, and the handler does nothing; the scale is worked out when the quotations arrive. If a series is already stored, the handler recomputes the scale and redraws. For that reason the calculation cannot stay inline in the quotations handler. Both handlers call UpdateScale, which works from the copied _listValues, and the existing check for a non-empty collection means Max and Min always have something to look at.

The y formula is written out three times at present: for the first point of the line, for the first point of the filled area, and for each later point of both. Adding a base to three copies invites a mismatch between line and fill, so I move it into one helper, GetY, and pass the canvas height in. The comments describing the scale and the formula move along with the code, because the old wording that the scale is always the highest value plus 200 would no longer be true.

The horizontal spacing is not involved, and the prices stored in _listValues are only read. The bubble probably takes its position from the points of the finished path, in which case it follows the new scale by itself, but I should confirm that by touching the chart with the option on.

A test should pin the default first: 300 and 320 at height 500 still give about 236.5 and 217.3. With the option on they should give 462.5 and 212.5. A flat series should give the same finite y in both modes, and switching the option on and back off with quotations loaded should restore the first pair.

@@ -50,6 +50,26 @@
                 view.ReDrawAll();
             }
         }
+        public static BindableProperty FitToRangeProperty = BindableProperty.Create("FitToRange", typeof(bool), typeof(ChartView), false, propertyChanged: FitToRangePropertyChanged);
+        /// <summary>
+        /// When true, the vertical scale follows the lowest and highest quotation instead of
+        /// starting at zero. False by default.
+        /// </summary>
+        public bool FitToRange
+        {
+            get { return (bool)GetValue(FitToRangeProperty); }
+            set { SetValue(FitToRangeProperty, value); }
+        }
+        private static void FitToRangePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as ChartView;
+            // Without a series there is nothing to scale yet; setting the quotations does it.
+            if (view?._listValues != null)
+            {
+                view.UpdateScale();
+                view.ReDrawAll();
+            }
+        }
         private List<QuotationDetailHistoryEntity> _listValues;
         private StackLayout _principalLayout;
 
@@ -67,18 +87,20 @@
             // redraw, so the chart keeps showing the old data.
             if (view?.QuotationDetails?.Any() == true)
             {
-                // _nbPoints spaces the x axis. _totalValue is the value that maps to the full
-                // canvas height: the highest value plus 200, so the top point stays below the top
-                // edge. A maximum of 300 gives a scale of 500.
+                // _nbPoints spaces the x axis. UpdateScale derives the y axis from the copied list.
                 view._nbPoints = view.QuotationDetails.Count();
                 view._listValues = view.QuotationDetails.ToList();
-                view._totalValue = view.QuotationDetails.Max(x => x.Value) + 200;
+                view.UpdateScale();
                 view.ReDrawAll();
 
             }
         }
         private int _nbPoints;
         private double _totalValue;
+        /// <summary>
+        /// The value at the bottom of the vertical scale: 0 unless FitToRange moves it.
+        /// </summary>
+        private double _baseValue;
         /// <summary>
         /// Pixel inset before the first point; a touch at or left of it snaps to the start of the
         /// line.
@@ -183,17 +205,16 @@
                 {
                     if (i == 0)
                     {
-                        // y is the height minus the value's share of _totalValue, moved 25 pixels
-                        // down: height 500, scale 500 and value 250 give 275.
-                        path.MoveTo(_margin, (float)(e.Info.Height - e.Info.Height * _listValues[0].Value / _totalValue) + 25);
+                        var startY = GetY(_listValues[0].Value, e.Info.Height);
+                        path.MoveTo(_margin, startY);
 
                         path1.MoveTo(_margin, e.Info.Height);
-                        path1.LineTo(_margin, (float)(e.Info.Height - e.Info.Height * _listValues[0].Value / _totalValue) + 25);
+                        path1.LineTo(_margin, startY);
                     }
                     if (i > 0 && i < _listValues.Count())
                     {
                         var x = (e.Info.Width - 2 * _margin) / _nbPoints * (i + 1) + _margin;
-                        var y = (float)(e.Info.Height - e.Info.Height * _listValues[i].Value / _totalValue) + 25;
+                        var y = GetY(_listValues[i].Value, e.Info.Height);
                         {
                             path.LineTo(x, y);
                             path1.LineTo(x, y);
@@ -334,6 +355,38 @@
                 Console.WriteLine(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Sets _baseValue and _totalValue, the span of values that covers the full canvas height.
+        /// </summary>
+        private void UpdateScale()
+        {
+            double highest = _listValues.Max(v => v.Value);
+            double lowest = _listValues.Min(v => v.Value);
+            var range = highest - lowest;
+
+            // The ordinary scale runs from zero to the highest value plus 200, so the top point
+            // stays below the top edge. A maximum of 300 gives a span of 500.
+            _baseValue = 0;
+            _totalValue = highest + 200;
+
+            // The fitted scale leaves a quarter of the range free below the line and three
+            // quarters above it for the bubble. A flat series has no range and is not fitted.
+            if (FitToRange && range > 0)
+            {
+                _baseValue = lowest - range / 4;
+                _totalValue = range * 2;
+            }
+        }
+
+        /// <summary>
+        /// The height minus the value's share of the scale, moved 25 pixels down: height 500, base
+        /// 0, span 500 and value 250 give 275.
+        /// </summary>
+        private float GetY(double value, int height)
+        {
+            return (float)(height - height * (value - _baseValue) / _totalValue) + 25;
         }
 
         List<Tuple<float?, QuotationDetailHistoryEntity>> GetPositionAndValue(SKPath path, float totalWidth)
